The list of seated roulette players and the rows on the table can drift apart. One unreadable avatar in a join payload leaves the list half filled. A player who leaves before the table is up stays listed. A row at a different position stays on screen after its player goes. The stored room is simply that of whoever is listed last.

Seating should follow the server reliably: complete after each join, empty when a new table is opened, correct after each departure, with our own room preferred. Unusable avatars should show the first one. Trim the repetitive console output too.

The seating state lives in two places: the playerdata list here and GameManager.AllUsers on the table. OnJoinUser writes the first and asks the table to draw itself through OnSetPlayerData; OnDisconnectUser is supposed to shrink both. Everything rests on index i meaning the same person in each, and several paths break that silently.

The join path is the first. It clears playerdata before it has read anything, then appends an empty playerData and fills it field by field. The avatar is the first field filled, through int.Parse on the raw printed value. If that throws, the old list is already gone, the new one ends with a blank entry that has no userId, and OnSetPlayerData is never reached. One bad entry costs the whole table.

Take a payload with players 42 and 57, where 42 has avtarId 3 and 57 has avtarId written as the text "3". String values print with their quotes, which is why the other fields are trimmed, but the avatar is not. Today 42 is stored, then 57 throws, leaving two entries of which the second is blank. With the new code the quotes are trimmed for every field, so both players are stored with avatar 3 and the table is told to draw them.

The cure is to read the whole payload into a local list first and only then touch playerdata. If something really unexpected still throws while reading, the previous seating survives. I refill the existing list object instead of assigning a new one, because GameManager reads DataManager.Instance.playerdata by index and some other code may hold on to the reference; keeping the object costs nothing.

An avatar that parses can still be useless. GameManager picks a sprite with avatarId - 1, so an avatar of 0 becomes index -1, and a number above the length of avtarSprite runs off the end. I treat anything missing, unparsable or outside 1 to avtarSprite.Length as avatar 1. The alternative is to leave such a player out, but then a person who really is at the table is invisible, which is worse than a plain picture. The cap assumes the table draws from this same array, and that should be checked when trying it in the editor.

Missing fields need the same tolerance. GetField probably returns null for an absent name, and today the ToString call on it would throw. Reading it as empty text seats that player without a name, which is honest about what the server sent and keeps the others intact.

The room is the second problem. Each pass of the loop overwrites roomId, so the last player listed decides it. If 42 is us in room r1 and 57 is listed after us with r2, the field ends as r2 today. The new choice walks the seats in the same order but stops at the seat whose userId equals the saved one, so the result is r1. If we are not in the payload, the last room listed still wins, exactly as now. An entry with an empty room is passed over, and a payload with no rooms at all leaves the field alone.

I compare against the userId property because it is the identity this object already keeps for the local player, and the payload is keyed by userId. The two ids are probably the same kind of value; if they ever are not, the fallback gives today's answer, so nothing gets worse. Each playerData entry keeps its own room, as it does now.

Departures are the third problem. The loop finds the player in playerdata and then looks only at the table row with the same index. Suppose the list is 42, 57 and the rows are 57, 42. When 42 leaves, row 0 belongs to 57, so no row is touched, yet the entry is dropped. The list is now 57 and the rows are still 57, 42. When 57 leaves later, its row goes, but 42 remains drawn with nobody behind it.

Under the new lines the entry and the row are each found by userId, independently. In the same example the first departure removes entry 0 and row 1, leaving 57 on both sides, and the second leaves both empty. A row whose player is no longer in the list is removed too, which the current nesting cannot do because the row check sits inside the list match.

There is also a timing gap. OnJoinUser already allows for GameManager.Instance being null, but OnDisconnectUser does not: a matching departure before the table is up dereferences it and throws before RemoveAt runs, so the player stays in playerdata. The table opened afterwards could then draw someone who has left. I drop the entry first, and only when a table exists go on to the rows.

Opening another table is the remaining hole. PlayButton_Click connects while playerdata may still describe the previous table, and it keeps doing so until the first join arrives. I empty the list just before Connect in choices 2 and 4, inside the amount check, so a click that opens nothing changes nothing. I leave roomId alone there: socket code probably reads it, and the next join settles it anyway. Merging the two branches is tempting, but they log differently and that tidying belongs to another purpose.

The console output shrinks as a side effect of rewriting the loop. The numbered markers and the line printing the component's own name say nothing useful, and the room is logged as an error for every player. One ordinary line with the player count and the chosen room replaces them, and a departure keeps its first two messages. The comments that promise matching indexes and the last entry's room also become false, so they have to follow the behaviour.

Tests should pin down a few things: a quoted avatar, a missing one, 0 and one past the sprite count; the own room winning over a later entry, and the last room winning when we are absent; a departure with rows in a different order; and a departure with no table up. A join payload with good values should still yield the same entries in the same order and still call OnSetPlayerData once when the table exists.

@@ -4,8 +4,9 @@
  * the instance, and Start fetches the profile from the server when a login flag is stored. Most
  * profile values live in PlayerPrefs behind properties, so each write is saved at once and shared
  * with any code reading the same keys. PlayButton_Click copies in the lobby player's details, then
- * picks a table type and opens the socket. OnJoinUser and OnDisconnectUser keep the playerdata
- * list in step with GameManager's rows.
+ * picks a table type, empties the player list and opens the socket. OnJoinUser replaces the
+ * playerdata list once a whole payload is read, and OnDisconnectUser takes a player out of that
+ * list and out of GameManager's rows, matching both by userId.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
         public static DataManager Instance;
         public RegisterData registerData;
         /// <summary>
-        /// Overwritten once per entry in OnJoinUser, so it ends up holding the last entry's room.
+        /// Set once per join event to the room of the local player's own entry. When the payload
+        /// does not list the local player, it is the room of the last entry that has one.
         /// </summary>
         public string roomId;
         public int roomPrice;
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// Rebuilt from scratch on every join event. Index i matches GameManager.AllUsers[i]
-        /// because OnSetPlayerData builds rows in this order.
+        /// Replaced as a whole on every join event and emptied when a new table is opened.
+        /// OnSetPlayerData builds rows in this order, but a departure looks up the entry and the
+        /// GameManager.AllUsers row separately by userId, so it does not rely on equal indexes.
         /// </summary>
         public List<playerData> playerdata;
         [Serializable]
@@ -76,6 +79,10 @@
         {
             public string name;
             public string userId;
+            /// <summary>
+            /// Starts at 1, because GameManager picks a sprite by avatarId - 1. OnJoinUser only
+            /// stores numbers that have a sprite in avtarSprite, or 1.
+            /// </summary>
             public int avatarId;
             public string roomId;
         }
@@ -108,7 +115,8 @@
         }
         /// <summary>
         /// i picks the action. 1 sets game_mode 1 when the silvercoin pref is at least 1. 2 and 4
-        /// set the wheel type and open the socket when amount is at least 1. 3 sets game_mode 3.
+        /// set the wheel type and, when amount is at least 1, empty playerdata and open the socket.
+        /// 3 sets game_mode 3.
         /// </summary>
         public void PlayButton_Click(int i)
         {
@@ -127,6 +135,8 @@
                 Instance.GameType = game_type.One_36;
                 if (Instance.amount >= 1)
                 {
+                    // Players of the previous table must not show up at the new one.
+                    Instance.playerdata.Clear();
                     PlayerPrefs.SetInt("game_mode", 2);
                     SocketIOComponent _tSocket = SocketIOComponent.instance;
                     _tSocket.Connect(false);
@@ -139,6 +149,8 @@
                 Debug.Log("casino amount = " + Instance.amount);
                 if (Instance.amount >= 1)
                 {
+                    // Players of the previous table must not show up at the new one.
+                    Instance.playerdata.Clear();
                     PlayerPrefs.SetInt("game_mode", 2);
                     SocketIOComponent _tSocket = SocketIOComponent.instance;
                     _tSocket.Connect(false);
@@ -291,32 +303,21 @@
         }
         /// <summary>
         /// The payload is an object keyed by userId, and each value carries roomId, avtarId and
-        /// name.
+        /// name. All of it is read before playerdata changes, so the list never holds half a table.
         /// </summary>
         public void OnJoinUser(JSONObject data)
         {
+            List<playerData> seats = new List<playerData>();
+            for (int i = 0; i < data.keys.Count; i++)
+            {
+                string key = data.keys[i].ToString().Trim('"');
+                seats.Add(ReadSeat(key, data.GetField(key)));
+            }
+            // The same list object is refilled, so a reference held elsewhere stays good.
             playerdata.Clear();
-            Debug.Log("Dataaaaaa::::" + data.keys.Count);
-            for (int i = 0; i < data.keys.Count; i++)
-            {
-                Debug.Log("11111111111111111111111111111111111");
-                // JSON string values print with their quotes, hence the Trim.
-                string key = data.keys[i].ToString().Trim('"');
-                Debug.Log("222222222222222222222222222" + key);
-                Debug.Log("name=====" + name);
-                string roomId = data.GetField(key).GetField("roomId").ToString().Trim('"');
-                Debug.LogError("room id sending . " + roomId);
-                // Each pass replaces the field, so the room of the last player listed is kept.
-                this.roomId = roomId;
-
-                // The list was cleared above, so the new entry lands at index i.
-                playerdata.Add(new playerData());
-                // The avtarId value must print as a plain integer, or int.Parse throws.
-                playerdata[i].avatarId = int.Parse(data.GetField(key).GetField("avtarId").ToString());
-                playerdata[i].name = data.GetField(key).GetField("name").ToString().Trim('"');
-                playerdata[i].userId = key;
-                playerdata[i].roomId = this.roomId;
-            }
+            playerdata.AddRange(seats);
+            roomId = PickRoom(seats);
+            Debug.Log("players at table = " + playerdata.Count + ", room = " + roomId);
             // The table is up (its scene, or the lobby's bundle copy).
             if (GameManager.Instance != null)
             {
@@ -324,28 +325,101 @@
             }
         }
         /// <summary>
-        /// The payload field "data" holds the userId of the player who left.
+        /// Shown for a player whose own avatar number cannot be used.
+        /// </summary>
+        private const int default_avatar = 1;
+        /// <summary>
+        /// Turns one entry of the join payload into a list entry.
+        /// </summary>
+        private playerData ReadSeat(string id, JSONObject details)
+        {
+            return new playerData
+            {
+                userId = id,
+                name = ReadSeatText(details, "name"),
+                avatarId = ReadAvatar(details),
+                roomId = ReadSeatText(details, "roomId")
+            };
+        }
+        /// <summary>
+        /// Gives the field as text, or an empty text when the entry does not carry it.
+        /// </summary>
+        private string ReadSeatText(JSONObject details, string field)
+        {
+            JSONObject value = details.GetField(field);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // JSON string values print with their quotes, hence the Trim.
+            return value.ToString().Trim('"');
+        }
+        /// <summary>
+        /// Gives the avatar number when avtarSprite has a sprite for it, and default_avatar when
+        /// the number is missing, unreadable or out of range.
+        /// </summary>
+        private int ReadAvatar(JSONObject details)
+        {
+            int avatar;
+            if (!int.TryParse(ReadSeatText(details, "avtarId"), out avatar))
+            {
+                return default_avatar;
+            }
+            if (avatar < 1 || avatar > avtarSprite.Length)
+            {
+                return default_avatar;
+            }
+            return avatar;
+        }
+        /// <summary>
+        /// Gives the local player's room. Without an own entry it is the last room listed, and
+        /// without any room in the payload it is the one already stored.
+        /// </summary>
+        private string PickRoom(List<playerData> seats)
+        {
+            string ownId = userId;
+            string room = roomId;
+            for (int i = 0; i < seats.Count; i++)
+            {
+                if (string.IsNullOrEmpty(seats[i].roomId))
+                {
+                    continue;
+                }
+                room = seats[i].roomId;
+                // Later entries must not replace the room the local player sits in.
+                if (seats[i].userId == ownId)
+                {
+                    break;
+                }
+            }
+            return room;
+        }
+        /// <summary>
+        /// The payload field "data" holds the userId of the player who left. The list entry and
+        /// the table row are looked up separately, so neither depends on the other's position.
         /// </summary>
         public void OnDisconnectUser(JSONObject data)
         {
             Debug.Log("dissss called");
             string userId = data.GetField("data").ToString().Trim('"');
             Debug.Log("discooooo id==" + userId);
-            for (int i = 0; i < playerdata.Count; i++)
-            {
-                if (playerdata[i].userId == userId)
-                {
-                    Debug.Log("discooooo id==" + userId);
-                    // The table row is removed only when the row at the same index belongs to the
-                    // same user.
-                    if (GameManager.Instance.AllUsers[i].GetComponent<PlayerDataList>().userId == userId)
-                    {
-                        GameManager.Instance.AllUsers[i].SetActive(false);
-                        GameManager.Instance.AllUsers.RemoveAt(i);
-                        Debug.Log("discooooo id==" + userId);
-                    }
-                    // Both lists drop the row, so their indexes stay in step.
-                    playerdata.RemoveAt(i);
+            // The entry goes even when no table is up yet, so a table that opens later does not
+            // seat a player who has already left.
+            int seat = playerdata.FindIndex(p => p.userId == userId);
+            if (seat >= 0)
+            {
+                playerdata.RemoveAt(seat);
+            }
+            if (GameManager.Instance == null)
+            {
+                return;
+            }
+            for (int i = 0; i < GameManager.Instance.AllUsers.Count; i++)
+            {
+                if (GameManager.Instance.AllUsers[i].GetComponent<PlayerDataList>().userId == userId)
+                {
+                    GameManager.Instance.AllUsers[i].SetActive(false);
+                    GameManager.Instance.AllUsers.RemoveAt(i);
                     // Stops after the first match, because RemoveAt shifts the later indexes.
                     break;
                 }
